Building the scene DTOs for a game resolves each scene's background only when it reaches that scene. So when a later scene has no background, all the event, move-target and part-image lookups for the earlier scenes run first and are then thrown away.

Missing backgrounds should be found before any of that per-scene work starts, so the conversion fails cheaply. As a result, a missing background is reported ahead of other per-scene errors.

CreateSceneDtos loads the game's scenes and walks them in one foreach. For each scene it calls ImageDm.GetImage on the background id and throws "…の背景画像が設定されていません。" if that returns null. Otherwise it builds a SceneDto. Building one DTO means a start-event lookup, a click-event lookup, three GetMoveSceneId calls and a part-image lookup, probably one database round trip each. GameDm builds its game DTO through this method, so it runs on every game-level conversion.

The background check sits in the same loop as that heavy work, so a missing background is only found when its scene comes up. Take three scenes where the third has background id -1. Today scenes one and two each cost a GetImage plus six further lookups, fourteen in all. Then GetImage on scene three returns null and the whole result is discarded. With the checks moved to the front, the same input costs three GetImage calls and throws the same message for the same scene. When every background exists, the total number of lookups stays the same: each scene still gets exactly one GetImage and the six DTO lookups. Only their order changes.

I keep this inside the method rather than adding a bulk image query. I don't know the images table layout, and ImageDm.GetImage is the only image lookup this file already relies on. The first pass stores each resolved ImageDm in an array that lines up with the scenes list. The second pass reads bgs[i].GetPath() where it used to read bg.GetPath(), so no image is fetched twice. I reuse the existing index variable, reset it to zero between the passes, and leave the other constructor arguments and the i++ bookkeeping in the second loop untouched. The DTO order and the array size stay as they are.

There is one visible difference, and the task asks for it. Before, an exception raised while building an earlier scene's DTO came before a later scene's missing-background error. An example is SceneImageDm's "部分画像が設定されていない箇所があります。" error. Now the background error wins because every background is checked first. Among background errors the first failing scene is still the one reported, since the first pass walks the list in the same id order. A game with no scenes still returns an empty array. A scene whose background id is -1 still fails exactly as before.

A test should pin down three cases. First, a game whose last scene lacks a background throws that scene's message. Second, a game whose first scene has a part-image problem and whose second lacks a background now reports the background. Third, a fully valid game yields DTOs whose background paths match their scenes index for index. That last case guards against the two passes drifting out of step.

@@ -67,18 +67,26 @@
 	public static SceneDto[] CreateSceneDtos(int gameId){
 		List<SceneDm> scenes = SceneDm.GetScenesInGame(gameId);
 		SceneDto[] ret = new SceneDto[scenes.Count];
+		ImageDm[] bgs = new ImageDm[scenes.Count];
 		int i = 0;
+		// Backgrounds are resolved for every scene before any DTO is built. A background image id
+		// that resolves to no image throws an Exception with the scene name, which stops the whole
+		// conversion before the event, move target and part image lookups run.
 		foreach(SceneDm scene in scenes){
-			// A background image id that resolves to no image throws an Exception with the scene
-			// name, which stops the whole conversion.
 			ImageDm bg = ImageDm.GetImage(scene.GetBackgroundImageId());
 			if(bg == null){
 				throw new Exception(scene.GetName() + "の背景画像が設定されていません。");
 			}
+			bgs[i] = bg;
+			i++;
+		}
+
+		i = 0;
+		foreach(SceneDm scene in scenes){
 			SceneDto dto = new SceneDto(
 				scene.GetId(),
 				scene.GetName(),
-				bg.GetPath(),
+				bgs[i].GetPath(),
 				EventDm.CreateStartEventDto(scene.GetId()),
 				EventDm.CreateClickEventDtos(scene.GetId()),
 				EventDm.GetMoveSceneId(scene.GetId(),EventType.MOVE_LEFT),
